PK10 draws have ten balls, but formula plans can only be set on the first five. The draws' places come from the five-name place list, and the plan's position is matched against five PK10 names, so a plan on 第六名 through 第十名 cannot be made. Today such a plan throws an index error when its plans are built, and asking for the ball at one of those names returns nothing.

Plans and formulas should work on all ten PK10 places. A position that a lottery's draws do not have should give no plans instead of an exception.

GSJH builds a plan's numbers from two formula places of a source draw. It then checks each following draw at the plan's position until there is a hit or Circle draws have passed. Every ball it reads comes out of a draw's WeiCodes list, which holds only five entries for a PK10 draw. The rest of the program builds WeiCodes by looping over GSJH.WeiZhi, or over WeiZhiK3 for 3D, 排列3 and 快3, and calling GetCode for each name. WeiZhi has five names, and its own comment says that for PK10 they cover the first five balls. Balls six to ten of a PK10 draw never reach WeiCodes.

The plan's position is resolved by Place. It looks for a WeiCode whose PosCode equals the position and otherwise falls back to the index in OtherNames. The PK10 row there stops at 第五名. For a position of 第七名, FindIndex gives -1, neither names row contains it, and Place returns -1. The first hit check then does draw.WeiCodes[-1], which throws ArgumentOutOfRangeException. GetCode has the same gap from the other side. It only looks the name up in WeiZhi or WeiZhiK3, so GetCode("第七名", ...) returns an empty array and an HCode of "0", even though the ball is in openCode.

What I want is for the place index to mean "which ball of the draw, first ball first" in every case, and for the ball to be read from wherever it is available. When the draw has a WeiCode at that index, I use it as today, because the existing five-ball and three-ball plans depend on those Code and HCode strings. Past the end of WeiCodes, I read the ball straight from the draw's OpenCode, which is the comma-separated string GetCode already splits. The two sources agree on order. WeiCodes are built in WeiZhi order over the same split of OpenCode, so WeiCodes[i] corresponds to balls[i] for every i they share.

The code suggests another route: make WeiZhi itself ten names long for PK10. That would change a public array the page shows as its position list. A test compares the position combo's items to GSJH.WeiZhi, and the formula loop over WeiZhi would then produce ten WeiCodes for every lottery that uses it. It would also change the index space of tb_GongSi.WeiA and WeiB for stored formulas. I leave WeiZhi and WeiZhiK3 untouched. I extend only the private OtherNames PK10 row to the full 冠军 through 第十名. No caller sees that row, and the first five entries keep their indexes, so every name that resolved before still resolves to the same place.

The name lookup is now needed by both GetCode and Place, so I move it into a small private helper that returns the first index found in any names row, or -1. Place becomes the PosCode search followed by that helper, which is the same order and result as the old loop for every old name. GetCode tries WeiZhi or WeiZhiK3 first and only then the helper. A draw's own place names therefore always win, and the range check against balls.Length that follows still guards the result. On a three-ball draw, "第一位" now gives the first ball. Before, it gave an empty array, which matches how Place already treated that name.

For reading balls I add two private helpers. Ball returns the ball at a place as an int?: the WeiCode's Code when the draw has one there, else the parsed OpenCode entry, else null. Sum returns what the formula adds up: the WeiCode's HCode when present, else the bare ball, since a single ball's 和值 is the ball itself. Both return null for a negative place or one past the draw's balls, instead of throwing. I keep Convert.ToInt32 on the WeiCode strings exactly as GetNumbers uses it now, so malformed WeiCodes fail the same way they do today. Only the OpenCode path, which is new, uses TryParse.

In GetNumbers, the formula's start becomes Sum(WeiA) + Sum(WeiB) + Jia. That way a PK10 formula whose place index reaches past the fifth ball also works, and for today's formulas it reads the same HCode strings. The hit check becomes a Ball lookup plus Contains, with a HasValue guard. A draw that lacks the ball simply does not hit, and the plan keeps counting rounds as before.

The behaviour change a caller can notice is for positions the draws cannot supply. Right after resolving place, I check that the first draw has a ball at the plan's position and at both formula places. If it does not, GetNumbers returns the empty list, the same shape it returns for empty history. GetResult already turns an empty list into "周期：0中0次" with zero rates, so the page shows an empty tally instead of crashing. Inside the loop, a source draw that lacks a formula ball stops the list there, because no plan can be made from it. That only happens with a malformed draw later in the history, since the first draw has already passed the check. I document both on GetNumbers and mend its summary. It no longer always ends on an open plan.

A worked example. Take a PK10 draw with OpenCode "03,07,01,10,05,02,09,04,08,06", whose WeiCodes hold the first five balls under 万位 to 个位. Under the present lines, GetCode("第七名", that code, out h) returns an empty array with h "0". A plan with Position "第七名" makes Place return -1, and the first hit check throws. Under the new lines, GetCode returns ["09"] with h "9". Place gives 6, and Ball on that draw gives 9, so a plan containing 9 hits in that round.

The existing five-ball test case should come out unchanged. Its history draws "1,0,0,0,0" onward carry WeiCodes for all five places, so Place still finds the position by PosCode. Sum still reads the same HCode strings, Ball still reads the same Code strings, and the plans, their hits and the tally "周期：3中2次…最大连挂：1" stay as they are. The empty-history case still returns the empty list before any of the new code runs.

Edge cases. A three-ball draw with a position of 第四位 resolves to index 3, which neither WeiCodes nor OpenCode has, so Ball is null and GetNumbers returns empty instead of throwing. An OpenCode with spaces around the commas would still pass TryParse for balls past the fifth, since TryParse allows leading and trailing white space. Draws seem to be stored as bare comma-separated numbers, given how GetCode splits them, but this is probably worth checking against the draw source. Range is untouched, so PK10 plans still count within 1 to 10 and print two digits.

A test should pin down four things. First, GetCode for 第六名 and 第十名 on a ten-ball draw returns the sixth and tenth balls with matching HCode. Second, a plan on 第七名 over a short PK10 history produces plans whose hits follow the seventh ball of each draw. Third, an unknown position, and a fifth-or-later name on a three-ball draw, both give an empty plan list. Fourth, the existing five-ball plan and its tally string are still exactly what they are now.

The class summary also needs a sentence saying that places past what WeiCodes hold are read from the draw's OpenCode. Otherwise the next reader will assume every ball comes from WeiCodes.

@@ -8,7 +8,8 @@
     /// 公式计划: turns past draws into plans. A formula (tb_GongSi) takes the 和值 of two places of
     /// a draw plus a number; from there the plan counts Zhu numbers up, wrapping inside the
     /// lottery's range. The plan is played on the plan's Position for up to Circle draws and ends
-    /// at the first hit; the next plan is made from the draw it ended on.
+    /// at the first hit; the next plan is made from the draw it ended on. A place past what a
+    /// draw's WeiCodes hold (PK10's 第六名 to 第十名) is read straight from the draw's OpenCode.
     /// </summary>
     public class GSJH
     {
@@ -18,20 +19,29 @@
         /// <summary>The places of a three-ball draw (3D, 排列3, 快3).</summary>
         public static string[] WeiZhiK3 = { "百位", "十位", "个位" };
 
-        /// <summary>The names PK10 and 11选5 (and 快3) plans give the same places.</summary>
+        /// <summary>
+        /// The names PK10 and 11选5 (and 快3) plans give the places, first ball first. PK10 names
+        /// all ten of its balls, though a draw's WeiCodes only hold the first five.
+        /// </summary>
         private static readonly string[][] OtherNames =
         {
-            new[] { "冠军", "亚军", "第三名", "第四名", "第五名" },
+            new[] { "冠军", "亚军", "第三名", "第四名", "第五名", "第六名", "第七名", "第八名", "第九名", "第十名" },
             new[] { "第一位", "第二位", "第三位", "第四位", "第五位" }
         };
 
         /// <summary>
-        /// The balls of openCode ("1,2,3,4,5") at place pos, and their 和值 in hCode.
+        /// The balls of openCode ("1,2,3,4,5") at place pos, and their 和值 in hCode. pos is a
+        /// WeiZhi (or WeiZhiK3) name, or a PK10 or 11选5 name such as 第七名.
         /// </summary>
         public string[] GetCode(string pos, string openCode, out string hCode)
         {
             string[] balls = openCode.Split(',');
             int i = Array.IndexOf(balls.Length == 3 ? WeiZhiK3 : WeiZhi, pos);
+            if (i < 0)
+            {
+                // PK10's and 11选5's own names, which reach past the fifth ball of a PK10 draw.
+                i = NameIndex(pos);
+            }
             string[] code = i >= 0 && i < balls.Length ? new[] { balls[i] } : new string[0];
             hCode = code.Sum(c => Convert.ToInt32(c)).ToString();
             return code;
@@ -39,7 +49,9 @@
 
         /// <summary>
         /// The plans of formula gs for plan over history (oldest first): one entry a plan, oldest
-        /// first; the last is the plan still open, ZJHm "等待开奖".
+        /// first; the last is the plan still open, ZJHm "等待开奖". None if the draws have no ball
+        /// at the plan's position or at a place the formula reads; a later draw missing a formula
+        /// ball ends the list there.
         /// </summary>
         public List<planNum> GetNumbers(tb_GongSi gs, tb_GSPlan plan, List<ReadCode> history)
         {
@@ -53,12 +65,23 @@
             int zhu = Convert.ToInt32(plan.Zhu);
             int circle = plan.Circle ?? 1;
             int place = Place(plan.Position, history[0].WeiCodes);
+            if (Ball(history[0], place) == null || Sum(history[0], gs.WeiA) == null || Sum(history[0], gs.WeiB) == null)
+            {
+                // The draws have no ball at the plan's position or at a place the formula reads.
+                return list;
+            }
 
             int from = 0; // the draw the plan is made from
             while (true)
             {
                 ReadCode source = history[from];
-                int start = Convert.ToInt32(source.WeiCodes[gs.WeiA].HCode) + Convert.ToInt32(source.WeiCodes[gs.WeiB].HCode) + gs.Jia;
+                int? a = Sum(source, gs.WeiA), b = Sum(source, gs.WeiB);
+                if (a == null || b == null)
+                {
+                    // A malformed draw: no plan can be made from it.
+                    return list;
+                }
+                int start = a.Value + b.Value + gs.Jia;
                 var numbers = Enumerable.Range(0, zhu).Select(k => min + (start + k) % (max - min + 1)).ToList();
                 var item = new planNum
                 {
@@ -73,7 +96,8 @@
                     ReadCode draw = history[from + k2];
                     item.ZJHm = draw.OpenCode;
                     item.runIndex = k2;
-                    if (numbers.Contains(Convert.ToInt32(draw.WeiCodes[place].Code)))
+                    int? ball = Ball(draw, place);
+                    if (ball.HasValue && numbers.Contains(ball.Value))
                     {
                         item.ZGValue = 1;
                         break;
@@ -108,18 +132,52 @@
             return "周期：" + over.Count + "中" + hits + "次\r\n中奖率：" + rate.ToString("0.00") + "%\r\n最大连中：" + maxWin + "\r\n最大连挂：" + maxLose;
         }
 
-        /// <summary>Which WeiCode of a draw holds the plan's position.</summary>
+        /// <summary>
+        /// Which ball of a draw, first ball first, holds the plan's position: the WeiCode named
+        /// so, or else the place a PK10 or 11选5 name stands for; -1 if none.
+        /// </summary>
         private static int Place(string position, List<WeiCode> weiCodes)
         {
             int i = weiCodes.FindIndex(w => w.PosCode == position);
+            return i >= 0 ? i : NameIndex(position);
+        }
+
+        /// <summary>The place a PK10 or 11选5 name stands for, first ball first; -1 if none.</summary>
+        private static int NameIndex(string name)
+        {
             foreach (string[] names in OtherNames)
             {
-                if (i < 0)
-                {
-                    i = Array.IndexOf(names, position);
-                }
-            }
-            return i;
+                int i = Array.IndexOf(names, name);
+                if (i >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The ball at place of draw: its WeiCode's Code while the draw has one there, else read
+        /// from the draw's OpenCode; null when the draw has no ball there.
+        /// </summary>
+        private static int? Ball(ReadCode draw, int place)
+        {
+            if (place >= 0 && place < draw.WeiCodes.Count)
+            {
+                return Convert.ToInt32(draw.WeiCodes[place].Code);
+            }
+            string[] balls = draw.OpenCode.Split(',');
+            int ball;
+            return place >= 0 && place < balls.Length && int.TryParse(balls[place], out ball) ? ball : (int?)null;
+        }
+
+        /// <summary>
+        /// The 和值 a formula reads at place of draw: its WeiCode's HCode while the draw has one
+        /// there, else the single ball there; null when the draw has no ball there.
+        /// </summary>
+        private static int? Sum(ReadCode draw, int place)
+        {
+            return place >= 0 && place < draw.WeiCodes.Count ? Convert.ToInt32(draw.WeiCodes[place].HCode) : Ball(draw, place);
         }
 
         /// <summary>The numbers a ball of the lottery can take, and how wide they are written.</summary>
